Playback in the viewer is fixed at one frame every 250 ms and always runs forward through the whole file, wrapping from the last frame back to the first. Inspecting a short segment of a long raw capture, reviewing at a real frame rate, stepping backwards, or stopping at the end all need manual clicking today. A slow frame also stretches playback silently, with no way to see the achieved rate. Playback should offer a choice of frame rate, forward or reverse direction, loop or stop at the end, and a start–end range that can be marked from the displayed frame. An optional mode should keep pace by stepping over frames whose time has passed, and the viewer should report the target and achieved rates. The default behaviour should stay as it is now.

Playback today is a DispatcherTimer created in the constructor with a hard-coded `TimeSpan.FromMilliseconds(250)` interval. Its tick handler does one thing: if nothing is loading and `FrameCount > 0`, it calls `NavigateAsync` with `CurrentFrameOneBased + 1`, or with 1 once `CurrentFrameOneBased >= FrameCount`. `TogglePlay` flips `IsPlaying`, and `OnIsPlayingChanged` starts or stops the timer. There is no rate, no direction, no range and no way to stop at the end. The timer starts even when no file is open, and ticks then do nothing.

The hard-coded interval is the root of most of this. The rate should become an observable property in frames per second, with a list of common rates for the UI, and the timer interval should follow it as 1 / fps seconds. A default of 4 fps gives exactly the current 250 ms, so someone who never touches the new controls sees no change. The rate may be typed into an editable box, so `OnPlaybackFpsChanged` bounds it. Anything that is not a finite positive number falls back to the default, and anything else is clamped to 0.5–60. If the bounded value differs from the one written, the method writes it back, which reruns the method with a value that passes. Only then is `_playTimer.Interval` set. At 60 fps the interval is about 16.7 ms, which is close to what a dispatcher timer can deliver. That is one reason to measure the achieved rate and show it instead of trusting the target.

I keep the tick logic out of the constructor lambda and move it into its own async method next to `NavigateAsync`. The stepping arithmetic goes into a static helper that takes the current frame, the step, the range bounds, the direction and whether wrapping is allowed. It returns the next one-based frame, or 0 to mean stop, together with the number of frames stepped over. Because the helper is pure, a test can pin it down without a dispatcher. Forward from 9 by 3 in range 1–10 with wrapping gives (2, 2). Forward from 10 by 1 without wrapping gives (0, 0). Backward from 1 by 1 with wrapping gives (10, 0). A current frame outside the range gives the range's first frame, or its last when going backward, with nothing skipped.

The range is a pair of one-based longs. An end below 1 means the last frame. When playback reads them, both ends are clamped to 1–FrameCount and a reversed pair is swapped, so a typed range never traps playback. That clamp requires `FrameCount >= 1`, because `Math.Clamp` throws when its minimum exceeds its maximum. The tick therefore returns early when `FrameCount <= 0`, just as the current handler does, and it also returns when no source is open or a load is running. Commands mark the displayed frame as the start or end. Marking one end past the other moves the other end along, so the range stays ordered. A reset command restores 1–FrameCount. `OpenAsync` resets the range to the new file's full frame count right after `CurrentFrameOneBased = 1`, because a range from the previous file means nothing for the next one.

Direction and loop are plain booleans. Each has a toggle command and a text property for the button, notified through `NotifyPropertyChangedFor` in the file's usual way. With the loop off, reaching the range end stops playback by setting `IsPlaying` to false, and the status says at which frame it stopped. One awkward case follows from that: pressing play while sitting on the last frame would otherwise stop at the very first tick. A flag set when playback starts lets the first tick wrap even without looping, so play from the end restarts the range. The tick reads the flag and clears it before stepping.

The tick keeps reading `CurrentFrameOneBased`, as the current handler does, rather than `_displayedIndex`. `NavigateAsync` writes the target into `CurrentFrameOneBased` before loading. A frame that fails to load is therefore passed over on the next tick instead of being retried forever. It also keeps the present behaviour for a number typed beyond the end. Today 999 in a 10-frame file plays on from 1, and the helper sends an out-of-range current frame to the range start, which is still 1. A negative number, which today is rejected by `NavigateAsync` on every tick, now also goes to the start.

Skipping ticks while `IsLoading` is true stays, because queueing loads behind a slow decode would only pile up cancellations in `LoadFrameAsync`. Skipped ticks are what make playback slow down unnoticed, though. So I add an opt-in keep-pace mode. The tick records the playback clock time of each step. When the mode is on, the step is the elapsed time since the last step multiplied by the rate, rounded and at least 1. Normally that is 1, because ticks arrive one interval apart. Take 4 fps with loads taking about 0.75 s. The current code shows frames 9, 10, 1 at one frame per load, about 1.3 fps. With keep pace and looping, the tick after 9 computes a step of 3 and lands on 2, with 2 frames skipped. Without looping it lands on 10 and stops on the following tick.

The clock is a `System.Diagnostics.Stopwatch`, written fully qualified like the DispatcherTimer. It is restarted through one helper whenever playback starts, whenever the rate changes during play and whenever keep pace is toggled during play. That helper zeroes the frame and skip counters and the last-step time and resets the info text to the target rate. After each tick the frame counts only if playback is still on and `_displayedIndex` equals the target. A pause during the load does not inflate the rate, but a load that `LoadFrameAsync` skipped because the frame was already shown, such as a one-frame range looping on itself, still counts, because `_displayedIndex` already equals the target. The info string then shows the target rate, the achieved rate as frames divided by elapsed seconds, and the skipped total once it is non-zero.

`OnIsPlayingChanged` changes in three ways. Pausing stops both the timer and the clock. Starting without a source, or with `FrameCount <= 1`, sets `IsPlaying` back to false, because there is nothing to step through. Otherwise it sets the first-tick flag, restarts the clock and starts the timer. Setting the property inside its own change method is safe with the toolkit's generated setter. The nested call sees false, stops the timer and returns, and the outer call returns right after. `OpenAsync` already sets `IsPlaying` to false before replacing the file, so a running playback never carries over to a new source.

I considered driving playback from the frame cache or prefetching the next frame. That would change how frames are loaded rather than how playback walks them, and `LoadFrameAsync` already owns loading and caching. I also considered deriving the target frame purely from elapsed time since start. Keeping the step based on time since the last step is simpler. It also behaves sensibly when the user changes frames by hand during playback, since the next tick just continues from wherever `CurrentFrameOneBased` now points.

Callers elsewhere in the program use `RawSpec`, `LoadedSource`, `DisplayedIndex`, `OriginalFrame`, the comparison helpers and `UpdatePixelInfo`. None of these change. `TogglePlay`, `PlayToggleText` and `IsPlaying` keep their names and meaning, and the new members are all additive. No setting or stored format is touched. The rate, range and modes live only on the view model, so `_settings` still supplies only the histogram toggle, cache size and overwrite policy.

The default path needs checking against the current one. At 4 fps, forward, looping, with the range 1–FrameCount, a tick at frame FrameCount wraps to 1 and any other tick steps by one. Ticks during a load are skipped and nothing is skipped over. That matches `CurrentFrameOneBased >= FrameCount ? 1 : CurrentFrameOneBased + 1` for every in-range value. One visible difference is that play no longer latches on when there is no file or only one frame.

For tests, the pure stepping helper covers the arithmetic: wrapping in both directions, overshoot modulo the range length, clamping to the end without looping, stopping at the end, and out-of-range starts. The bounds helper should be checked with a zero end, a reversed pair and values beyond FrameCount. A view-model test should confirm that an out-of-range or non-numeric rate is replaced by a bounded or default one, that the default rate yields a 250 ms interval, and that play refuses to start with one frame.

@@ -58,6 +58,25 @@
 	[ObservableProperty] private bool _isHistogramEnabled;
 	[ObservableProperty] private bool _isDetailsVisible = true;
 	[ObservableProperty] private bool _isPlaying;
+	/// <summary>
+	/// Playback rates offered in frames per second. The timer interval is 1 / PlaybackFps seconds,
+	/// so the default of 4 gives a 250 ms step.
+	/// </summary>
+	public IReadOnlyList<double> PlaybackRates { get; } = [0.5, 1, 2, 4, 8, 12, 15, 24, 25, 30, 50, 60];
+	[ObservableProperty] private double _playbackFps = DefaultPlaybackFps;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(PlaybackLoopText))] private bool _playbackLoop = true;
+	/// <summary>
+	/// When set, a tick that follows a slow load steps over the frames whose time has already
+	/// passed, so playback keeps its pace instead of slowing down with the loads.
+	/// </summary>
+	[ObservableProperty] private bool _playbackKeepPace;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(PlayDirectionText))] private bool _playBackward;
+	/// <summary>
+	/// One-based playback range. An end below 1 means the last frame; values outside 1–FrameCount
+	/// are clamped and a reversed pair is swapped when playback reads them.
+	/// </summary>
+	[ObservableProperty] private long _playbackStart = 1, _playbackEnd;
+	[ObservableProperty] private string _playbackInfo = "—";
 	[ObservableProperty] private System.Windows.Media.PointCollection _histogramCurvePoints = [];
 	[ObservableProperty] private string _histogramRangeStart = "0";
 	[ObservableProperty] private string _histogramRangeEnd = "255";
@@ -86,6 +105,17 @@
 	private readonly IRecentFileService _recentFiles;
 	private readonly ISettingsService _settings;
 	private readonly System.Windows.Threading.DispatcherTimer _playTimer;
+	private const double DefaultPlaybackFps = 4, MinimumPlaybackFps = 0.5, MaximumPlaybackFps = 60;
+	/// <summary>
+	/// Playback clock restarted whenever playback starts or its pacing changes. _playbackFrames
+	/// counts frames shown since then, _playbackSkipped the frames stepped over to keep pace, and
+	/// _lastAdvance is the clock time of the last step; _playbackFresh lets the first tick after
+	/// starting wrap even without looping.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _playbackClock = new();
+	private long _playbackFrames, _playbackSkipped;
+	private TimeSpan _lastAdvance;
+	private bool _playbackFresh;
 
 	/// <summary>
 	/// When a decoded file is open and the fields still match the spec its decoding produced, the
@@ -126,6 +156,8 @@
 	public string HistogramToggleText => IsHistogramEnabled ? "隐藏直方图" : "显示直方图";
 	public string DetailsToggleText => IsDetailsVisible ? "收起信息" : "展开信息";
 	public string PlayToggleText => IsPlaying ? "暂停" : "播放";
+	public string PlayDirectionText => PlayBackward ? "倒放" : "正放";
+	public string PlaybackLoopText => PlaybackLoop ? "循环" : "播完停止";
 	public string Md5Description => Md5Scope == "整个文件" ? "校验整个输入文件，包含尾部不足一帧的数据。" : $"校验当前显示的第 {CurrentFrameOneBased} 帧。";
 	public ViewerViewModel(IFrameLayoutCalculator calculator, IFrameReader reader, IPreviewRenderer renderer, IHistogramService histograms, IChecksumService checksums, IFrameExporter exporter, IRecentFileService recentFiles, IAppTaskRunner tasks, ISettingsService settings)
 	{
@@ -142,14 +174,10 @@
 		// Assigned to the backing field, so OnIsHistogramEnabledChanged does not run during
 		// construction.
 		_isHistogramEnabled = settings.Current.ViewerValue.ShowHistogram;
-		_playTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-		// Each 250 ms tick advances one frame, wrapping from the last to the first, and skips the
-		// tick while a load is still running.
-		_playTimer.Tick += async (_, _) =>
-		{
-			if (!IsLoading && FrameCount > 0)
-				await NavigateAsync(CurrentFrameOneBased >= FrameCount ? 1 : CurrentFrameOneBased + 1);
-		};
+		_playTimer = new System.Windows.Threading.DispatcherTimer { Interval = PlaybackInterval(_playbackFps) };
+		// Each tick steps in the playback direction within the playback range; PlaybackTickAsync
+		// handles wrapping, stopping at the end and ticks that arrive during a load.
+		_playTimer.Tick += async (_, _) => await PlaybackTickAsync();
 	}
 
 	[RelayCommand(IncludeCancelCommand = true)]
@@ -195,6 +223,11 @@
 			TailBytes = _source.TailBytes;
 			FrameSizeBytes = _source.FrameLayout.FrameSizeBytes;
 			CurrentFrameOneBased = 1;
+			// A playback range from the previous file means nothing for this one, so it is reset to
+			// cover every complete frame.
+			PlaybackStart = 1;
+			PlaybackEnd = FrameCount;
+			PlaybackInfo = "—";
 			// Cached frames belong to the old source, so the cache is emptied before the first
 			// load.
 			_cache.Clear();
@@ -283,7 +316,107 @@
 	[RelayCommand] private void ToggleHistogram() => IsHistogramEnabled = !IsHistogramEnabled;
 	[RelayCommand] private void ToggleDetails() => IsDetailsVisible = !IsDetailsVisible;
 	[RelayCommand] private void TogglePlay() => IsPlaying = !IsPlaying;
+	[RelayCommand] private void TogglePlayDirection() => PlayBackward = !PlayBackward;
+	[RelayCommand] private void TogglePlaybackLoop() => PlaybackLoop = !PlaybackLoop;
+	/// <summary>
+	/// Moves to the next entry of PlaybackRates in that direction, staying at the first or last
+	/// entry; a typed rate between two entries moves to the entry beyond it.
+	/// </summary>
+	[RelayCommand] private void FasterPlayback() => PlaybackFps = PlaybackRates.FirstOrDefault(rate => rate > PlaybackFps, PlaybackRates[PlaybackRates.Count - 1]);
+	[RelayCommand] private void SlowerPlayback() => PlaybackFps = PlaybackRates.LastOrDefault(rate => rate < PlaybackFps, PlaybackRates[0]);
+	/// <summary>
+	/// Marks the displayed frame as the start or end of the playback range, moving the other end
+	/// along when the range would otherwise be reversed.
+	/// </summary>
+	[RelayCommand]
+	private void MarkPlaybackStart()
+	{
+		if (_displayedIndex < 0) return;
+		PlaybackStart = _displayedIndex + 1;
+		if (PlaybackEnd >= 1 && PlaybackEnd < PlaybackStart) PlaybackEnd = PlaybackStart;
+	}
+	[RelayCommand]
+	private void MarkPlaybackEnd()
+	{
+		if (_displayedIndex < 0) return;
+		PlaybackEnd = _displayedIndex + 1;
+		if (PlaybackStart > PlaybackEnd) PlaybackStart = PlaybackEnd;
+	}
+	[RelayCommand] private void ResetPlaybackRange() { PlaybackStart = 1; PlaybackEnd = FrameCount; }
 	private async Task NavigateAsync(long oneBased) { if (_source is null || oneBased < 1 || oneBased > FrameCount) return; CurrentFrameOneBased = oneBased; await LoadFrameAsync(oneBased - 1, CancellationToken.None); }
+	/// <summary>
+	/// Steps through the playback range once per tick. Ticks that arrive while a load is still
+	/// running are skipped rather than queued; with PlaybackKeepPace the next tick then steps over
+	/// the frames whose time has passed. At a range end playback wraps when looping and otherwise
+	/// stops, except that the first tick after starting always wraps, so playing from the end
+	/// restarts the range.
+	/// </summary>
+	private async Task PlaybackTickAsync()
+	{
+		if (IsLoading || _source is null || FrameCount <= 0) return;
+		var (first, last) = PlaybackBounds();
+		var now = _playbackClock.Elapsed;
+		// At 4 fps, 0.75 s since the last step gives a step of 3; normal ticks give 1.
+		var step = PlaybackKeepPace ? Math.Max(1L, (long)Math.Round((now - _lastAdvance).TotalSeconds * PlaybackFps)) : 1L;
+		var wrap = PlaybackLoop || _playbackFresh;
+		_playbackFresh = false;
+		var (next, skipped) = StepWithin(CurrentFrameOneBased, step, first, last, PlayBackward, wrap);
+		if (next == 0)
+		{
+			IsPlaying = false;
+			Status = $"{Path.GetFileName(_media?.OriginalPath)} · 已播放到第 {CurrentFrameOneBased} 帧，播放停止。";
+			return;
+		}
+		_lastAdvance = now;
+		await NavigateAsync(next);
+		// Only frames actually shown while still playing count towards the measured rate.
+		if (IsPlaying && _displayedIndex == next - 1) CountPlaybackFrame(skipped);
+	}
+	/// <summary>
+	/// Returns the next one-based frame and the frames stepped over, or 0 to stop. In range 1–10:
+	/// forward from 9 by 3 with wrapping gives (2, 2); forward from 10 without wrapping gives
+	/// (0, 0); backward from 1 by 1 with wrapping gives (10, 0). A frame outside the range goes to
+	/// its first frame, or its last when playing backward.
+	/// </summary>
+	private static (long Next, long Skipped) StepWithin(long current, long step, long first, long last, bool backward, bool wrap)
+	{
+		if (current < first || current > last) return (backward ? last : first, 0);
+		var target = backward ? current - step : current + step;
+		if (target >= first && target <= last) return (target, step - 1);
+		var end = backward ? first : last;
+		if (!wrap) return current == end ? (0, 0) : (end, Math.Abs(end - current) - 1);
+		var overshoot = (backward ? first - target : target - last) - 1;
+		var length = last - first + 1;
+		return (backward ? last - overshoot % length : first + overshoot % length, step - 1);
+	}
+	/// <summary>
+	/// Playback range clamped to 1–FrameCount with a reversed pair swapped; FrameCount must be at
+	/// least 1.
+	/// </summary>
+	private (long First, long Last) PlaybackBounds()
+	{
+		var first = Math.Clamp(PlaybackStart, 1, FrameCount);
+		var last = PlaybackEnd < 1 ? FrameCount : Math.Clamp(PlaybackEnd, 1, FrameCount);
+		return first <= last ? (first, last) : (last, first);
+	}
+	private static TimeSpan PlaybackInterval(double fps) => TimeSpan.FromSeconds(1 / fps);
+	private string PlaybackTarget() => $"目标 {PlaybackFps:0.##} fps";
+	private void RestartPlaybackClock()
+	{
+		_playbackFrames = _playbackSkipped = 0;
+		_lastAdvance = TimeSpan.Zero;
+		_playbackClock.Restart();
+		PlaybackInfo = PlaybackTarget();
+	}
+	private void CountPlaybackFrame(long skipped)
+	{
+		_playbackFrames++; _playbackSkipped += skipped;
+		var seconds = _playbackClock.Elapsed.TotalSeconds;
+		var text = PlaybackTarget();
+		if (seconds > 0) text += $" · 实际 {_playbackFrames / seconds:0.0} fps";
+		if (_playbackSkipped > 0) text += $" · 跳过 {_playbackSkipped:N0} 帧";
+		PlaybackInfo = text;
+	}
 	private async Task LoadFrameAsync(long index, CancellationToken external, bool refresh = false)
 	{
 		var source = _source; if (source is null) return;
@@ -558,8 +691,25 @@
 	partial void OnIsPlayingChanged(bool value)
 	{
 		OnPropertyChanged(nameof(PlayToggleText));
-		if (value) _playTimer.Start(); else _playTimer.Stop();
-	}
+		if (!value) { _playTimer.Stop(); _playbackClock.Stop(); return; }
+		// Without a file, or with a single frame, there is nothing to step through, so the toggle
+		// falls back to paused.
+		if (_source is null || FrameCount <= 1) { IsPlaying = false; return; }
+		_playbackFresh = true;
+		RestartPlaybackClock();
+		_playTimer.Start();
+	}
+	partial void OnPlaybackFpsChanged(double value)
+	{
+		// Typed rates are bounded to MinimumPlaybackFps–MaximumPlaybackFps, and anything that is not
+		// a positive number falls back to the default. Writing the bounded value reruns this method
+		// with it, which then sets the interval.
+		var fps = double.IsFinite(value) && value > 0 ? Math.Clamp(value, MinimumPlaybackFps, MaximumPlaybackFps) : DefaultPlaybackFps;
+		if (fps != value) { PlaybackFps = fps; return; }
+		_playTimer.Interval = PlaybackInterval(fps);
+		if (IsPlaying) RestartPlaybackClock();
+	}
+	partial void OnPlaybackKeepPaceChanged(bool value) { if (IsPlaying) RestartPlaybackClock(); }
 	partial void OnMd5ScopeChanged(string value) => OnPropertyChanged(nameof(Md5Description));
 
 	/// <summary>
